The chunk vertex structs keep two descriptions of the same bytes: hand-computed field offsets and a separate VERTEX_BUFFER_LAYOUT array. Nothing compares them, so a wrong component count, format or offset goes unnoticed and meshes are drawn from the wrong bytes. A layout that disagrees with its struct in where fields start, in component format or in total size should fail with an error naming the vertex type as soon as the layout is first used. The offsets should also be readable without redoing the arithmetic. Today's byte layouts and array contents must stay exactly as they are.

Each vertex struct states its memory layout twice. The FieldOffset attributes say where every field sits, and VERTEX_BUFFER_LAYOUT tells the GPU how to walk the same bytes. The descriptors carry no offsets of their own: an attribute begins where the previous one ends, so its position follows from the component counts before it. The header comment warns that the two must line up, but that sentence is the only thing holding them together.

The offsets are also awkward to check by eye. In the trim struct, uv2 sits at 4 * 3 * 3 + 4 * 1, which is 40, but the expression does not say that this is uv at 24 plus four floats. uv3 uses another decomposition, 4 * 3 * 2 + 4 * 4 * 2, to reach 56. Both are correct, yet anyone inserting or resizing a field has to rework each later expression and then separately remember the array. I want each offset to be the previous one plus the previous field's size, so the packing can be read straight down.

Named offsets alone do not close the gap, because the array can still drift away from them. So I also want the array to pass through a check as it is built. The check walks the attributes, keeps a running byte position, and compares it with the offset of the matching field. Since the same constants feed the FieldOffset attributes and the check, it tests the offsets the struct really has and not a third copy of them.

Take a plausible slip in the trim layout: TexCoord0 declared with 2 components instead of 4. Under the present lines the array is built without complaint, the stream for uv2 is read from byte 32 instead of 40, and the described vertex is 60 bytes while the struct is 68, so every vertex after the first is shifted as well. With the check, the running position reaches 32 at TexCoord1, the expected offset is 40, and the initialiser throws, naming ChunkTrimVertex and TexCoord1.

The last attribute needs separate treatment, because nothing follows it to expose a wrong width. If TexCoord2 had 2 components, all five starts would still be right, at 0, 12, 24, 40 and 56, but the total would come to 64. Comparing the final position with Marshal.SizeOf for the struct, which is 68, catches that, and it catches a forgotten trailing attribute in the same way. InteropServices is already imported for StructLayout, and these structs hold only float vectors, so the marshalled size is the size in memory.

The running position counts four bytes per component, which is only true of Float32. All the fields are float vectors, so I treat any other format as a mismatch and do not add a table of format sizes that nothing here needs. An attribute with no corresponding offset is rejected in the same condition, so an extra array entry gives the same kind of error and not a bare index failure.

I considered deriving the descriptors from the fields by reflection, which would leave a single description. That would still need a mapping from field names to attributes, and it would lean on reflection over private fields that managed code stripping can interfere with. It would also hide the plain list of attributes, which is the most useful thing to read here. Looking up offsets with Marshal.OffsetOf has a similar dependence on field metadata. Constants are checked by the compiler and cost nothing at run time.

There is a limit I want stated beside the check. Two neighbouring attributes of the same width can trade places without moving any byte position, so swapping Position with Normal, or TexCoord0 with TexCoord1 in the trim layout, still passes. The check covers starts, format and size; which semantic belongs to which field remains the author's responsibility.

For correct layouts nothing changes for callers. The offsets evaluate to the same numbers, VERTEX_BUFFER_LAYOUT keeps its name, type and accessibility, and it holds the same descriptors in the same order. ChunkManager takes ChunkRenderVertex and ChunkTrimVertex pointers, and those depend only on the memory layout, which does not move. The one new behaviour is failure on a mismatch. Because it happens in a static field initialiser, the InvalidOperationException reaches the caller wrapped in a TypeInitializationException, which is loud and keeps the precise message as its inner exception. The check runs once per struct over at most five attributes, so its cost is negligible. The header comment also has to change, since it describes silent misreads as the consequence of a mismatch.

A test should read all three arrays and confirm that they initialise, with 3, 1 and 5 entries and struct sizes of 40, 12 and 68 bytes. It should then feed the check deliberately wrong input: a middle attribute that is too narrow, a last attribute that is too narrow, a missing last attribute, an extra one, and a non-Float32 format. Each should throw with the vertex type in the message, and a correct list should come back with its contents untouched.

@@ -2,7 +2,8 @@
  * Declares the GPU vertex formats for three chunk meshes: the main render mesh, the position-only
  * shadow mesh and the trim mesh. Each struct fixes its byte layout with explicit offsets and
  * publishes a matching VERTEX_BUFFER_LAYOUT array. The attribute order and component counts in
- * that array must line up with the offsets, or mesh uploads read the wrong bytes.
+ * that array must line up with the offsets. Each array is checked against them when it is built,
+ * and a mismatch throws instead of letting mesh uploads read the wrong bytes.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,34 @@
 
 using RENMETIX;
 using C3.Profiling;
+
+/// <summary>
+/// Checks vertex attributes against the field offsets and size of the struct they describe.
+/// Neighbouring attributes of equal width that trade places are not detected.
+/// </summary>
+internal static class ChunkVertexLayout
+{
+    public static VertexAttributeDescriptor[] Checked<TVertex>(int[] fieldOffsets, params VertexAttributeDescriptor[] layout)
+        where TVertex : struct
+    {
+        int end = 0;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (i >= fieldOffsets.Length || fieldOffsets[i] != end || layout[i].format != VertexAttributeFormat.Float32)
+            {
+                throw new System.InvalidOperationException($"{typeof(TVertex).Name}: {layout[i].attribute}, read from byte {end}, does not match its field.");
+            }
+            end += 4 * layout[i].dimension;
+        }
+
+        int vertexSize = Marshal.SizeOf<TVertex>();
+        if (end != vertexSize)
+        {
+            throw new System.InvalidOperationException($"{typeof(TVertex).Name}: the attributes cover {end} bytes, but the vertex has {vertexSize}.");
+        }
+        return layout;
+    }
+}
 
 /// <summary>
 /// Vertex layout used to render a chunk.
@@ -28,18 +57,21 @@
     [FieldOffset(0)]
     private Vector3 position;
 
-    [FieldOffset(4 * 3)]
+    private const int NORMAL_OFFSET = 4 * 3;
+    private const int UV_OFFSET = NORMAL_OFFSET + 4 * 3;
+
+    [FieldOffset(NORMAL_OFFSET)]
     private Vector3 normal;
 
-    [FieldOffset(4 * 3 * 2)]
+    [FieldOffset(UV_OFFSET)]
     private Vector4 uv;
 
-    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = new VertexAttributeDescriptor[]
-    {
+    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = ChunkVertexLayout.Checked<ChunkRenderVertex>(
+        new int[] { 0, NORMAL_OFFSET, UV_OFFSET },
         new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
         new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3),
         new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 4)
-    };
+    );
 }
 
 /// <summary>
@@ -51,10 +83,10 @@
     [FieldOffset(0)]
     private Vector3 position;
 
-    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = new VertexAttributeDescriptor[]
-    {
+    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = ChunkVertexLayout.Checked<ChunkShadowVertex>(
+        new int[] { 0 },
         new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3)
-    };
+    );
 }
 
 /// <summary>
@@ -66,31 +98,36 @@
     [FieldOffset(0)]
     private Vector3 position;
 
-    [FieldOffset(4 * 3)]
+    private const int NORMAL_OFFSET = 4 * 3;
+    private const int UV_OFFSET = NORMAL_OFFSET + 4 * 3;
+    private const int UV2_OFFSET = UV_OFFSET + 4 * 4;
+    private const int UV3_OFFSET = UV2_OFFSET + 4 * 4;
+
+    [FieldOffset(NORMAL_OFFSET)]
     private Vector3 normal;
 
-    [FieldOffset(4 * 3 * 2)]
+    [FieldOffset(UV_OFFSET)]
     private Vector4 uv;
 
     // Trim thickness end points. Used for the trim mask.
-    [FieldOffset(4 * 3 * 3 + 4 * 1)]
+    [FieldOffset(UV2_OFFSET)]
     private Vector4 uv2;
 
     /// <summary>
     /// uv3 starts at 56, right after uv2 at 40, so the trim vertex is 68 bytes with no gaps.
     /// </summary>
-    [FieldOffset(4 * 3 * 2 + 4 * 4 * 2)]
+    [FieldOffset(UV3_OFFSET)]
     private Vector3 uv3;
 
     /// <summary>
     /// Five float streams in field order, with 3, 3, 4, 4 and 3 components.
     /// </summary>
-    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = new VertexAttributeDescriptor[]
-    {
+    public static VertexAttributeDescriptor[] VERTEX_BUFFER_LAYOUT = ChunkVertexLayout.Checked<ChunkTrimVertex>(
+        new int[] { 0, NORMAL_OFFSET, UV_OFFSET, UV2_OFFSET, UV3_OFFSET },
         new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
         new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3),
         new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 4),
         new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 4),
         new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 3)
-    };
+    );
 }
